ScrollGestureUnits spells out the same per-axis handling by hand in several spots. The finite-travel guard is written once for each axis. Dropping the axis that did not win is a separate if/else chain, apart from where units are taken. The comment on the axis decision contradicts itself: it says x = 5, y = 12 gives Vertical and also that it gives Both. Please restate the class so each axis is handled one way in one place, and make the decision comment state the rule correctly. Every result the class returns must stay exactly as it is today.

Units does three things to each axis. It adds the report's travel to the running remainder, zeroing non-finite values. It decides the axes once, when either remainder reaches DecidingTravel. It then ships whole units from each remainder through Take. The axis that lost the decision is handled outside Take. An if/else-if chain zeroes x when the run is Vertical and y when it is Horizontal, and then both axes go through Take anyway. So the meaning of "this axis is not reported" is split between the chain and the later Take calls. The finite guard is also written out twice, once for dx and once for dy.

The decision comment is the clearest problem. It says that x = 5, y = 12 gives Vertical "since 12 < 10 fails", and then says "so this gives Both". Under the actual test, ay >= DominantRatio * ax means 12 >= 10, which is true, so the result is Vertical and the last clause is simply wrong. The comment also suggests that testing Vertical first settles some tie. But both dominance tests can hold at once only when ay >= 2ax and ax >= 2ay. That forces both values to be zero, and the threshold check above has already ruled that out. So the order of the tests does not matter, and the comment should say so.

My plan is to let Take decide whether an axis is kept. Take gets a second parameter, kept. When kept is false, Take zeroes the remainder and returns 0. This is exactly what the old chain did, since it zeroed x and then called Take on a zero remainder, which truncates to 0. The comment saying that the dropped axis's travel is discarded each report, not carried, moves into Take with this branch, where it stays true.

For that test to read naturally, Axes becomes a bit set. Horizontal is 1, Vertical is 2, and Both is the two combined. Undecided stays 0 and stays the default value of the field, so the initial state and Reset behave as before. The return then passes axes.HasFlag(Axes.Horizontal) for x and axes.HasFlag(Axes.Vertical) for y.

I mark the enum [Flags], which needs a using System line next to the existing using static System.Math. Undecided never reaches Take: the early return of (0, 0) covers every call until axes is assigned, and afterwards axes is never Undecided again. Only Reset puts it back, and Reset also zeroes both remainders.

I also considered keeping the enum as it is and writing a switch that maps each case to a pair of keep flags. That would just move the chain somewhere else and keep the four-way enumeration. With flags, "Both" simply means both bits are set, and no case needs special code.

The finite guard becomes a small static helper, Finite, used by both addition lines. A second helper, Dominates(a, b), compares a against DominantRatio * b, so the ternary reads as Dominates(ay, ax), then Dominates(ax, ay), then Both. The comparison is still >=, the order of the tests is kept, and the result for every input is unchanged. I am not touching the thresholds or the clamp in Take.

Here are two examples that come out the same under both versions. First, a single report of dx = 3, dy = 13. Max(3, 13) reaches 12, and 13 >= 6, so the run is Vertical. Today x is zeroed and Take(ref x) returns 0, while y ships 13 and keeps 0. Under the new lines, Take(ref x, false) zeroes x and returns 0, and Take(ref y, true) ships 13. Both return (0, 13). Second, dx = -8.5, dy = 12.25. Here 12.25 >= 17 fails and 8.5 >= 24.5 fails, so the run is Both. Each axis is truncated toward zero, giving (-8, 12), with remainders of -0.5 and 0.25, in both versions.

Later reports also behave the same. Once a run is Vertical, every report zeroes x again before anything ships. Today the chain does that on every call after the decision; afterwards Take does it on every call. So horizontal drift in a vertical run never builds up and then surfaces.

A test should check several things. Before the threshold, (0, 0) comes back and the remainder is carried. A 5/12 split decides Vertical and an 8/12 split decides Both. Equal 12/12 travel decides Both. In a Vertical run, later horizontal travel never produces units, not even after many small reports. NaN or infinite inputs leave the remainders intact. Reset returns the instance to undecided. Negative fractions should carry their sign, so -2.7 ships -2 and the next -0.4 of travel brings the remainder to -1.1, which ships -1.

@@ -1,3 +1,4 @@
+using System;
 using static System.Math;
 
 namespace ObdaRix.Domain;
@@ -28,8 +29,8 @@
     public (int X, int Y) Units(double dx, double dy)
     {
         // Non-finite travel is dropped so one bad report cannot poison the running remainder.
-        x += double.IsFinite(dx) ? dx : 0;
-        y += double.IsFinite(dy) ? dy : 0;
+        x += Finite(dx);
+        y += Finite(dy);
 
         if (axes == Axes.Undecided)
         {
@@ -42,25 +43,15 @@
                 return (0, 0);
             }
 
-            // Vertical is tested first, so with both zero-free ties this cannot arise; x = 5, y =
-            // 12 gives Vertical since 12 < 10 fails, so this gives Both.
-            axes = ay >= DominantRatio * ax ? Axes.Vertical
-                : ax >= DominantRatio * ay ? Axes.Horizontal
+            // Both tests can hold only when both travels are zero, which the threshold rules out,
+            // so their order does not matter; x = 5, y = 12 gives Vertical since 12 >= 10, and
+            // x = 8, y = 12 gives Both since 12 < 16 and 8 < 24.
+            axes = Dominates(ay, ax) ? Axes.Vertical
+                : Dominates(ax, ay) ? Axes.Horizontal
                 : Axes.Both;
         }
 
-        if (axes == Axes.Vertical)
-        {
-            // The dropped axis's travel is discarded each report, not carried, so it cannot
-            // surface later.
-            x = 0;
-        }
-        else if (axes == Axes.Horizontal)
-        {
-            y = 0;
-        }
-
-        return (Take(ref x), Take(ref y));
+        return (Take(ref x, axes.HasFlag(Axes.Horizontal)), Take(ref y, axes.HasFlag(Axes.Vertical)));
     }
 
     /// <summary>A new run, for a new finger-scroll gesture.</summary>
@@ -71,8 +62,22 @@
         axes = Axes.Undecided;
     }
 
-    private static int Take(ref double remainder)
+    /// <summary>Non-finite travel counts as none.</summary>
+    private static double Finite(double travel) => double.IsFinite(travel) ? travel : 0;
+
+    /// <summary>Whether travel <paramref name="a"/> dominates travel <paramref name="b"/>.</summary>
+    private static bool Dominates(double a, double b) => a >= DominantRatio * b;
+
+    private static int Take(ref double remainder, bool kept)
     {
+        // The dropped axis's travel is discarded each report, not carried, so it cannot surface
+        // later.
+        if (!kept)
+        {
+            remainder = 0;
+            return 0;
+        }
+
         // Truncating toward zero keeps the remainder's sign the same as the travel, so 2.7 ships 2
         // and keeps 0.7, and -2.7 ships -2 and keeps -0.7.
         double units = Truncate(remainder);
@@ -83,12 +88,13 @@
         return (int)Clamp(units, int.MinValue, int.MaxValue);
     }
 
-    /// <summary>Which axes are reported for the rest of a run.</summary>
+    /// <summary>Which axes are reported for the rest of a run; undecided reports neither.</summary>
+    [Flags]
     private enum Axes
     {
-        Undecided,
-        Vertical,
-        Horizontal,
-        Both,
+        Undecided = 0,
+        Horizontal = 1,
+        Vertical = 2,
+        Both = Horizontal | Vertical,
     }
 }
